The interpolation flags on the visual animation view model only work one way, and only when somebody remembers to help. Assigning a different `CurrentInterpolater` tells bindings nothing, so the marked option goes stale until `UpdateInterpolaterProperties` is called separately. The flags are also read-only, so a radio button cannot make a choice through the flag it displays.

Please make a changed interpolater visible to bindings straight away, and let each `IsInterpolater*` flag be bound two-way, with a choice reaching the keyframe modifier. Controls must keep showing the interpolater really in force. Existing callers and one-way bindings must keep working.

The state behind this part of the view model is one field, `_CurrentInterpolater`. Five booleans compare it with one `InterpolaterType` each, and the `CurrentInterpolater` property stores it. The comments describe the weakness themselves: storing a different value raises no notification, and the flags appear to change only after `UpdateInterpolaterProperties` runs. The state and the announcement of that state are two separate duties, and the second falls on whoever assigns the property.

That is easy to get wrong. The setter compares, returns early on an equal value, and otherwise writes the field and stops. A caller who assigns the property and moves on leaves the object correct and the screen wrong. I know that the keyframe manager assigns `CurrentInterpolater` from its event arguments when it builds one of these view models; whether every later path also calls the update method still has to be checked, and it should not need to matter.

Take a view model whose current value is `Auto`, with controls bound to the flags, and assign `Bounce`. Under the present lines the field becomes `Bounce`, `IsInterpolaterBounce` would return true if anything asked, and nothing asks, so the control for `Auto` keeps its mark. Under the new lines the same assignment writes the field, then announces `CurrentInterpolater`, then announces all five flags. The bindings read again, find false for `Auto` and true for `Bounce`, and the mark moves.

The second gap is direction. Each flag has only a getter, so a radio button can show the state through it but cannot write to it. A choice has to travel by the bound command that the header comment mentions, which means each button carries a one-way flag binding and also a command with a parameter, and the two must name the same type. A two-way flag removes that chance of a mismatch. It is also the natural shape for a property that already exists for radio-style bindings.

So every flag gets a setter, and all five setters go through one private helper, `SelectInterpolater`, which takes the type and the written boolean. I prefer that to five small copies of the same condition, because the rules for a write are the subtle part and belong in one place. The helper passes the type to the existing `SetInterpolater` method, so the route to `KeyframeModifier` stays a single one, whether the choice comes by command or by flag.

The first rule is that writing false does nothing. When a radio button gains its mark, its group clears the others, and a two-way binding passes each cleared mark on as false. That write carries no new choice: it says what is no longer wanted, not what is. Treating it as a request would force me to invent a fallback type, and there is no sensible one. The true written by the newly marked button is the message that counts.

The second rule is that writing true to the flag that is already current is ignored as well. There is nothing to change, and skipping it keeps a control that merely repeats the state from sending a request to the modifier. The command does not get this check. Somebody who wants to apply the same type again, perhaps to other selected keyframes, can still use it, because the command's behaviour is not part of this work.

The tempting shortcut is to let a flag setter assign `CurrentInterpolater` directly. I decide against it. That property probably reflects what the modifier and the host have accepted, and writing it early would show a choice that may never take effect. The flag setter therefore asks, and the state changes only when `CurrentInterpolater` is assigned by whoever applies the request.

That leaves the moment after asking. If the modifier applies the type at once and assigns `CurrentInterpolater`, the setter has already announced everything when the helper resumes, and the helper has nothing more to do. If the value is still different, because the answer comes later or the request is declined, the clicked button may be marked while its flag is false. In that case the helper announces the flags again, so the controls return to the interpolater in force. A later assignment then moves the mark properly. The cost is a possible brief flicker with a slow answer, which I accept in exchange for never showing a false state.

As a second example, take a current value of `Auto` and write true to `IsInterpolaterLinear`. Today that line does not compile, since the property has no setter. With the new lines the helper sees true and a different type, and forwards `Linear`. If the modifier stores it immediately, `IsInterpolaterLinear` reads true and `IsInterpolaterAuto` reads false. If it does not, `IsInterpolaterAuto` still reads true, and the repeated announcement makes the controls say so. Writing false to `IsInterpolaterLinear` in the same starting state forwards nothing and announces nothing.

In the `CurrentInterpolater` setter I keep the early return for an equal value, so assigning the same type twice stays silent. The field is written before any notification, because a binding reads the flags as soon as it hears of them. I announce all five flags rather than only the old and the new one. Working out the affected pair would need a mapping from type to property name, which is another list to maintain, and three redundant reads cost next to nothing.

`UpdateInterpolaterProperties` stays public with the same meaning, since other code may call it. A caller that assigns the property and then calls the method now causes the flags to be announced twice, which is harmless because the second reading finds the same values. Its names are string literals today, and the comment warns that a rename has to be repeated there by hand. Now that the setter relies on this method for correctness, a missed rename would silently break it, so I switch to `nameof` and let the compiler guard the names. The resulting strings are identical.

Compatibility looks comfortable. Adding setters to read-only properties breaks no reader, and a one-way binding never writes. A button that binds its flag two-way and also keeps the command would send the same request by both routes, so a view should use one of them; views that move over should drop the command from those buttons. The comments need care too, because the header and the summary on `CurrentInterpolater` both state that notifications arrive only through the separate method, and that stops being true.

Tests should pin down the behaviour with a substitute keyframe modifier. Assigning a different type raises `CurrentInterpolater` and the five flag names, and assigning the same type raises nothing. Writing true to another flag forwards exactly that type once, while writing false, or true to the current flag, forwards nothing. With a modifier that does not answer, the flags are announced and still read the old state. With one that assigns the property during the call, the flags read the new state when the write returns. Running the forwarding case over all five flags is worthwhile, because a wrongly paired type is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Keyframe view model for visual animations: it passes AnimationType.Visual to the base class and
- * sends the interpolation type chosen through a bound command to KeyframeModifier. It also exposes
- * one boolean per InterpolaterType for radio-style bindings. Those flags read
- * _CurrentInterpolater, and bindings see them change only when UpdateInterpolaterProperties raises
- * their notifications.
+ * sends the interpolation type chosen through a bound command or a two-way flag to
+ * KeyframeModifier. It exposes one boolean per InterpolaterType for radio-style bindings. Those
+ * flags read _CurrentInterpolater, and every change of CurrentInterpolater raises their
+ * notifications. Setting a flag only requests the type: the flags follow once CurrentInterpolater
+ * is assigned.
  */
 using InteropDependencies.Animations;
 using Prism.Commands;
@@ -62,16 +63,16 @@
 		}
 
 		/// <summary>
-		/// The property names are string literals, so renaming any IsInterpolater* property means
-		/// editing them here too.
+		/// Makes bindings read all five IsInterpolater* flags again. CurrentInterpolater calls this
+		/// whenever its value changes, so a new flag has to be announced here too.
 		/// </summary>
 		public void UpdateInterpolaterProperties()
 		{
-			RaisePropertyChanged("IsInterpolaterAuto");
-			RaisePropertyChanged("IsInterpolaterEaseInEaseOut");
-			RaisePropertyChanged("IsInterpolaterLinear");
-			RaisePropertyChanged("IsInterpolaterBounce");
-			RaisePropertyChanged("IsInterpolaterSpring");
+			RaisePropertyChanged(nameof(IsInterpolaterAuto));
+			RaisePropertyChanged(nameof(IsInterpolaterEaseInEaseOut));
+			RaisePropertyChanged(nameof(IsInterpolaterLinear));
+			RaisePropertyChanged(nameof(IsInterpolaterBounce));
+			RaisePropertyChanged(nameof(IsInterpolaterSpring));
 		}
 
 		/// <summary>
@@ -89,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Shared setter of the IsInterpolater* flags. A radio group also writes false to the option
+		/// that loses its mark; that names no new choice, so it is ignored, as is choosing the type
+		/// that is already current.
+		/// </summary>
+		private void SelectInterpolater(InterpolaterType type, bool isSelected)
+		{
+			if(!isSelected || _CurrentInterpolater == type)
+			{
+				return;
+			}
+
+			SetInterpolater(type);
+
+			// The request may be answered later or not at all. Until CurrentInterpolater is
+			// assigned, the controls go back to showing the type that is really in force.
+			if(_CurrentInterpolater != type)
+			{
+				UpdateInterpolaterProperties();
+			}
+		}
+
+		/// <summary>
 		/// Created on first read and cached in _SetInterpolerCommand. The CanExecute delegate
 		/// accepts any parameter, so a null parameter still reaches SetInterpolater.
 		/// </summary>
@@ -99,49 +122,45 @@
 											return true;
 										});
 
+		/// <summary>
+		/// Like the four flags below, this can be bound two-way: writing true requests the type from
+		/// KeyframeModifier, and writing false does nothing. Bind either the flag two-way or
+		/// SetInterpolaterCommand on one control, not both, or the request is sent twice.
+		/// </summary>
 		public bool IsInterpolaterAuto
 		{
-			get
-			{
-				return _CurrentInterpolater == InterpolaterType.Auto;
-			}
+			get => _CurrentInterpolater == InterpolaterType.Auto;
+			set => SelectInterpolater(InterpolaterType.Auto, value);
 		}
 
 		public bool IsInterpolaterEaseInEaseOut
 		{
-			get
-			{
-				return _CurrentInterpolater == InterpolaterType.EaseInEaseOut;
-			}
+			get => _CurrentInterpolater == InterpolaterType.EaseInEaseOut;
+			set => SelectInterpolater(InterpolaterType.EaseInEaseOut, value);
 		}
 
 		public bool IsInterpolaterLinear
 		{
-			get
-			{
-				return _CurrentInterpolater == InterpolaterType.Linear;
-			}
+			get => _CurrentInterpolater == InterpolaterType.Linear;
+			set => SelectInterpolater(InterpolaterType.Linear, value);
 		}
 
 		public bool IsInterpolaterBounce
 		{
-			get
-			{
-				return _CurrentInterpolater == InterpolaterType.Bounce;
-			}
+			get => _CurrentInterpolater == InterpolaterType.Bounce;
+			set => SelectInterpolater(InterpolaterType.Bounce, value);
 		}
 
 		public bool IsInterpolaterSpring
 		{
-			get
-			{
-				return _CurrentInterpolater == InterpolaterType.Spring;
-			}
+			get => _CurrentInterpolater == InterpolaterType.Spring;
+			set => SelectInterpolater(InterpolaterType.Spring, value);
 		}
 
 		/// <summary>
-		/// Storing a different value raises no notification, so bound IsInterpolater* flags change
-		/// only after UpdateInterpolaterProperties runs.
+		/// The interpolater in force. Storing a different value notifies bindings of this property
+		/// and of all IsInterpolater* flags; storing the same value raises nothing. Assigning it
+		/// sends no request to KeyframeModifier.
 		/// </summary>
 		public InterpolaterType CurrentInterpolater
 		{
@@ -153,7 +172,10 @@
 					return;
 				}
 
+				// Stored first, because bindings read the flags as soon as they are notified.
 				_CurrentInterpolater = value;
+				RaisePropertyChanged(nameof(CurrentInterpolater));
+				UpdateInterpolaterProperties();
 			}
 		}
 	}
